Moving between the menu and gameplay is spelled out by hand in several places. Starting or resuming a run and finishing the continue transition each repeat the same steps: close the background, show the in-game view, hide the start screen, unpause, show the world, then swap the music. The continue screen and the game-over screen each repeat the same background-open and menu-music steps. Because of this, the copies can drift apart; one already stops the menu track twice. Each transition should be described once, with the same order of effects and the same end states as today.

Two kinds of transition in MenuFlow are written out more than once. Going into gameplay means closing the menu background, calling inGameUI.Show, hiding startScreenUI, unpausing and showing the world through Main.Instance, then starting gameMusic and stopping menuMusic. StartGame does this, and HideContinueResumeScreen does it again almost line for line. Going the other way, ShowContinueScreen and ShowGameOverMenuScreen both snap the background open with SetStateToOpen, set its CanvasGroup alpha to 1, stop gameMusic and start menuMusic only when it is not already playing. These five lines are character-for-character identical in both methods.

The duplication has already left a mark. HideContinueResumeScreen calls menuMusic.Stop once before background.Close and once more after gameMusic.Play. The first call does nothing that the second does not. It is the kind of leftover that appears when one copy is edited and the other is not. If someone later changes how the world is revealed, for example by adding another view to show, they have to remember both StartGame and HideContinueResumeScreen. The class comment on the music fields states a rule about which track each screen stops. That rule is currently enforced by copies rather than by one place.

I plan to pull out three small private helpers. The first reveals the world: background.Close, inGameUI.Show, startScreenUI.Hide, Main.Instance.Unpause, Main.Instance.ShowWorld, in that order. The second swaps to the game track: gameMusic.Play, then menuMusic.Stop. The third opens the menu over the game: the snap-open, alpha, game track stop and guarded menu track start. They sit together right after HideContinueResumeScreen, so the transition vocabulary lives in one spot.

I keep the reveal and the music swap as separate helpers because StartGame cannot call them back to back. Between them it runs the checks that hide the game-over panels or the pause panel, plus the tutorial check. Its own comment says those checks read the screen being left. I do not want to reorder those checks against background.Close or the music just to merge two helpers. The assignment currentScreen = Screen.InGame also stays inline in both callers rather than going into a helper. The note on currentScreen says the Show methods set it last, and keeping it visible at the end of each method keeps that rule easy to check. StartGame still sets startGameTime afterwards, so timePlayed is unaffected.

HideContinueResumeScreen keeps its own SetStateToClose and alpha-to-0 lines before the reveal. Its comment about snapping the background shut before Close stays true, because the reveal helper still starts with background.Close. The redundant early menuMusic.Stop goes away. The menu track is now stopped once, after Main.Instance.ShowWorld and right after gameMusic.Play. All of this happens within the same call, and nothing in between touches the menu track. So when the method returns, the end state is the same: game track playing, menu track stopped, screen InGame.

Some concrete cases help here. Say the menu track is playing when the continue-resume transition finishes. Today menuMusic.Stop runs twice and gameMusic.Play once, leaving the game track on and the menu track off. Afterwards Stop runs once, with the same result. Now say ShowGameOverMenuScreen is called while the menu track is already playing, for instance when returning from the coin gift screen. Today the isPlaying guard skips Play, so the track is not restarted. The helper keeps the same guard, so the track is still not restarted. If it is called from InGame with the menu track stopped, both versions stop the game track and start the menu track before the switch on currentScreen runs, and analytics and the panels follow exactly as before.

Nothing public changes. StartGame, HideContinueResumeScreen, ShowContinueScreen and ShowGameOverMenuScreen keep their signatures. The helpers are private and use only fields and calls that already appear in this class. Code that wires up the audio sources, the camera, the CanvasGroup on the background and the views, and code that reads GetCurrentScreen, sees no difference. ShowContinueScreen still leaves currentScreen untouched, so its comment about game over taking the earlier screen's branch still holds.

A test should pin down the end states around each transition. After StartGame, the game track plays, the menu track is stopped, the screen is InGame, and the start screen is hidden. After HideContinueResumeScreen, the background alpha is 0, the world is shown and unpaused, and the music state matches StartGame. After ShowContinueScreen and after ShowGameOverMenuScreen, the alpha is 1, the game track is stopped, and the menu track plays without being restarted if it was already on. A resume from pause should still clear the pause panel before the screen becomes InGame.

@@ -264,11 +264,7 @@
     {
         // Used both for starting a run and for resuming from pause or game over.
         ResetTutorials();
-        background.Close();
-        inGameUI.Show();
-        startScreenUI.Hide();
-    	Main.Instance.Unpause();
-    	Main.Instance.ShowWorld();
+        RevealWorld();
     	// These checks read the screen being left, so they must run before currentScreen is set
     	// below.
     	if (currentScreen == Screen.GameOver)
@@ -284,8 +280,7 @@
         {
             tutorial.PlayMoveTutorial();
         }
-        gameMusic.Play();
-        menuMusic.Stop();
+        SwitchToGameMusic();
         currentScreen = Screen.InGame;
         startGameTime = Time.time;
     }
@@ -397,31 +392,55 @@
         // are kept, so a continued run carries on from where it was.
         background.SetStateToClose();
         background.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-        menuMusic.Stop(); 
+        RevealWorld();
+        SwitchToGameMusic();
+        currentScreen = Screen.InGame;
+    }
+
+    /// <summary>
+    /// Close the menu background and bring back the in-game view and the world, unpaused
+    /// </summary>
+    void RevealWorld()
+    {
         background.Close();
         inGameUI.Show();
         startScreenUI.Hide();
         Main.Instance.Unpause();
         Main.Instance.ShowWorld();
+    }
+
+    /// <summary>
+    /// Start the game track and stop the menu track
+    /// </summary>
+    void SwitchToGameMusic()
+    {
         gameMusic.Play();
         menuMusic.Stop();
-        currentScreen = Screen.InGame;
-    }
-
-    /// <summary>
-    /// Show the continue screen (in correspondance with the MainMenu Canvas)
-    /// </summary>
-    public void ShowContinueScreen()
-    {
-        // currentScreen is left unchanged here. A game over shown from this screen therefore takes
-        // the branch for the screen that was current before.
-        inGameUI.Hide();
-        tutorial.StopAll();
+    }
+
+    /// <summary>
+    /// Snap the menu background open over the game and swap to the menu track,
+    /// without restarting it if it is already playing
+    /// </summary>
+    void OpenMenuOverGame()
+    {
         background.SetStateToOpen();
         background.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
         gameMusic.Stop();
         if (!menuMusic.isPlaying)
             menuMusic.Play();
+    }
+
+    /// <summary>
+    /// Show the continue screen (in correspondance with the MainMenu Canvas)
+    /// </summary>
+    public void ShowContinueScreen()
+    {
+        // currentScreen is left unchanged here. A game over shown from this screen therefore takes
+        // the branch for the screen that was current before.
+        inGameUI.Hide();
+        tutorial.StopAll();
+        OpenMenuOverGame();
         continueScreen.Show();
     }
 
@@ -430,11 +449,7 @@
     /// </summary>
     public void ShowGameOverMenuScreen()
     {
-        background.SetStateToOpen();
-        background.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-        gameMusic.Stop();
-        if (!menuMusic.isPlaying)
-            menuMusic.Play();
+        OpenMenuOverGame();
         // What is shown depends on the screen being left. Only the InGame branch sends analytics
         // and saves data.
         switch (currentScreen)
